When the service channel reports a bad address or a failed communication, the exception says nothing in a usable form about which service address was involved. A handler that wants to retry, mark a server as unreachable or tell the user which address to correct can only pick through message text. Let these exceptions carry the address they concern, readable from any of them through the common base type as ServiceAddress, and intact after serialization. Exceptions raised without an address must behave as they do today and report none, and exceptions serialized by earlier builds must still load.

The channel exceptions are distinguishable only by type today. The summary on ServiceAddressInvalidException says as much: it carries no data beyond the base exception. So code that catches it learns that some address was invalid, but not which one, unless the thrower happened to put it in the message. Message text is meant for people, and parsing it makes every wording change a possible break. The communication exception has the same gap, because a failed call also concerns one particular endpoint.

I put the value on ServiceChannelException rather than on the two derived types. I know that ServiceChannelManager catches the base type in one place and ServiceAddressInvalidException in another, so a property on the base serves both handlers without a cast. It also means the serialization work is written once. The derived classes only need a constructor that passes the address up, and the remark that ServiceAddressInvalidException adds no fields remains correct.

The type of the property matters. System.Uri looks natural, but an address that is being rejected as invalid may be exactly the one that cannot be parsed, and then the thrower would have nothing to pass. A plain string holds whatever was configured or typed. I considered Exception.Data as well, which needs no new member, but it leaves every thrower and handler to agree on a key informally. A named, read-only property is easier to find and hard to misuse.

For the constructors I want exactly one new overload per class, taking message, address and inner exception. A two-argument form with message and address would sit beside the existing message and inner form, and a call passing a literal null as its second argument would become ambiguous. With three arguments there is nothing to collide with, and a thrower without an inner exception passes null for it. All existing constructors keep their signatures, so ServiceNotRegisteredException, which derives from the base, should still compile. It probably chains to one of them and would then simply report no address. Whether it already declares a member called ServiceAddress still has to be checked, since that would hide the inherited one with a warning.

Serialization is where a new field is easily lost. The protected constructor currently hands everything to System.Exception, which knows nothing about a field declared here, so after a round trip the address would silently be null. The base therefore needs a GetObjectData override that writes the value, and its protected constructor has to read it back. The derived serialization constructors already forward to the base, so they need nothing.

Compatibility with older payloads decides how I read it. SerializationInfo.GetString throws a SerializationException when the name is absent, which would make an exception serialized by an earlier build impossible to load. Instead I go through the entries and call GetString only when the name is found. On the writing side I add the entry only when there is an address, so an exception raised the old way gets no additional entry. I also qualify the entry name with the class name, because adding the same name twice to a SerializationInfo throws, and a derived class could well choose plain ServiceAddress for an entry of its own.

Take two examples. Constructing ServiceAddressInvalidException with the message "Address rejected" and an inner exception works today, and afterwards it gives the same message and inner exception, with ServiceAddress null. Passing "Address rejected", "not an address" and an inner exception does not compile today, as no constructor takes three such arguments. Afterwards the message is still "Address rejected", and ServiceAddress is "not an address", a text that would be awkward to carry as an absolute Uri.

I leave Message alone on purpose. Appending the address there would duplicate it wherever a thrower already includes it in its own text. The consequence is that a log that only prints the exception does not show the address by itself; a handler that wants it reads the property. Existing throw sites also need to start passing the address before handlers benefit, and that work belongs with the code that throws, since only that code knows the endpoint it was using.

Tests should pin down four things. Each of the three classes returns the given address, including when caught as ServiceChannelException. The older constructors yield null. A serialization round trip preserves the address for a derived type and keeps null as null. Finally, a SerializationInfo without the address entry must rebuild an exception whose ServiceAddress is null instead of throwing, because that is the case a simpler read would break.

@@ -1,15 +1,17 @@
 /*
  * Defines the service channel's exception hierarchy. ServiceChannelException derives from
  * System.Exception, and the address-invalid and communication exceptions derive from it, so one
- * catch of the base type handles both. Each class offers the empty, message and message-with-inner
- * constructors plus the protected serialization constructor.
+ * catch of the base type handles both. Each class offers the empty, message, message-with-inner
+ * and message-with-address constructors plus the protected serialization constructor. The base
+ * type holds the service address and carries it through serialization.
  */
 namespace VideoOS.Server.ServiceChannel {
     using VideoOS.Server.ServiceChannel;
     
     
     /// <summary>
-    /// Carries no data beyond the base exception, so callers can tell it apart only by its type.
+    /// Raised for an unusable service address. ServiceAddress holds the rejected text when the
+    /// thrower supplied it; the class itself adds no data, so its type is what tells it apart.
     /// </summary>
     [System.Serializable]
     public class ServiceAddressInvalidException : ServiceChannelException {
@@ -22,6 +24,10 @@
         
         public ServiceAddressInvalidException(string message, System.Exception inner) : 
                 base(message, inner) {
+        }
+
+        public ServiceAddressInvalidException(string message, string serviceAddress, System.Exception inner) : 
+                base(message, serviceAddress, inner) {
         }
 
         /// <summary>
@@ -46,6 +52,10 @@
                 base(message, inner) {
         }
 
+        public ServiceChannelCommunicationException(string message, string serviceAddress, System.Exception inner) : 
+                base(message, serviceAddress, inner) {
+        }
+
         protected ServiceChannelCommunicationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
@@ -56,6 +66,19 @@
     /// </summary>
     [System.Serializable]
     public class ServiceChannelException : System.Exception {
+        // Qualified with the class name so it cannot clash with an entry written by a derived class.
+        private const string ServiceAddressEntry = "ServiceChannelException.ServiceAddress";
+
+        private readonly string serviceAddress;
+
+        /// <summary>
+        /// The service address the failure concerns, or null when the thrower did not supply one.
+        /// Kept as text because an invalid address may not parse as a System.Uri.
+        /// </summary>
+        public string ServiceAddress {
+            get { return serviceAddress; }
+        }
+
         public ServiceChannelException() {
         }
         
@@ -67,8 +90,26 @@
                 base(message, inner) {
         }
 
+        public ServiceChannelException(string message, string serviceAddress, System.Exception inner) : 
+                base(message, inner) {
+            this.serviceAddress = serviceAddress;
+        }
+
         protected ServiceChannelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            // GetString throws for a missing entry, and the entry is absent when there is no address.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == ServiceAddressEntry) {
+                    serviceAddress = info.GetString(ServiceAddressEntry);
+                }
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (serviceAddress != null) {
+                info.AddValue(ServiceAddressEntry, serviceAddress);
+            }
         }
     }
 }
